On the level-failed screen, a player without a handheld controller is poorly served. Off GearVR, if no Daydream controller is connected, nothing can be highlighted or chosen, so the player is stuck behind the message. On GearVR without a remote, only a headset button press works.

Whenever the player is pointing with the head, resting the gaze on a menu item for a couple of seconds should choose it, with visible progress on the crosshair. It must not fire on an item the player merely happens to face on arrival or after putting the headset back on. Existing button presses keep working.

The gap is clearest off GearVR. When `daydreamControllerConnected` is false, `UpdateController` hides the crosshair and the Daydream controller and shows the message object. `UpdatePointer` then takes its last branch, sets every item's selection to false and returns before any raycast. `UpdateClick` looks for an item whose `selected` is true, finds none, and does nothing. Until a controller connects, pointing and pressing lead nowhere on this screen.

On GearVR the situation is milder. With no remote connected, the camera's forward ray already selects items and the crosshair is shown, but the only confirmation accepted is `OVRInput.Button.One`. The pointing half of a hands-free choice exists; what is missing is a way to confirm by looking. So I treat both cases as one mode, where the head does the pointing, and add a timed gaze on top of it.

The first thing I need is a single answer to "is the head pointing right now". On GearVR that is `currentController` being `Touch`; elsewhere it is the absence of a connected Daydream controller. Putting that in `IsGazePointing` lets the ray, the trigger rule and the timer agree. I considered replacing `currentController` with a new enum covering every device, but its switch logic for the remotes also does the recentering and works as it is, so I leave it alone and only reset the timer when it changes to `Touch`.

`UpdatePointer` carries three loops that clear selections, one of them only for the branch that has to go. With the ray chosen in `GetPointerRay`, a single loop is enough: an item is selected exactly when the raycast hits and the hit transform is its own. The 10 unit reach and the strict transform comparison stay as they are. The remotes keep their `GetPointer` ray and the Daydream controller keeps the ray from `daydreamPointer`.

`UpdateClick` has the same find-and-act block three times, and a timed gaze would make a fourth. I look the selected item up once, advance the timer with it, and call `MenuAction` if either the timer is done or a confirm press happened. `ConfirmPressed` preserves the present rules: `ClickButtonDown` off GearVR, `Button.One` on GearVR, and the index trigger in addition when a remote is in use. The existing check on `loading` and `hmdMounted` stays in front of all of it, so neither way of choosing can run during a load or with the headset off.

The real danger of this kind of selection is choosing something nobody meant to choose. The player may well arrive on the screen already facing an item, and a naive timer would pick it two seconds later while they are still reading. I therefore keep the timer unarmed at first. It arms when the gaze has been off all items for the grace time, or when it moves straight from one item to another, since both show that the player is steering. Resting on the very first item and nothing else never counts.

The opposite problem is jitter. A head is never perfectly still, and near the border of an item the ray can miss for a few frames. Starting from zero each time would make small items very frustrating. I let a short gap pause the count instead: up to `dwellGrace`, 0.25 seconds by default, the progress is held but not increased, and from that point on it is dropped. Completion also requires that an item is selected on that very frame, so the choice can never land while looking at nothing.

Take the player off GearVR with no controller who looks away from the items for half a second and then at the one named "Menu". Under the present lines that item gets `SetSelection(false)` on every frame and `MenuAction` is never reached. With the new behaviour the raycast selects it and the count runs. At 1.0 second with the default `dwellSeconds` of 2.0 the crosshair is at 0.7 of its normal size, and at 2.0 seconds it is at 0.4 and `MenuAction` is called.

A second example covers the slips. At 1.5 seconds on an item, a gap of 0.1 seconds leaves the count at 1.5, and about half a second more completes it. A gap of 0.3 seconds clears it, and the next look starts from zero. If the player faces the item from the first frame and never moves off it, the count stays at zero, while a press of `Button.One` on GearVR still chooses the item at once, as it does today.

Feedback matters, because a timer that acts without warning feels like a fault. I shrink the existing crosshair from its normal size towards `dwellCrosshairScale`, which needs no new object in the scene. A separate radial image would look nicer, but it would have to be wired up by hand and would show nothing until then. The normal size is read in `Start` before anything changes it. One thing still has to be checked in the scene: the crosshair's pivot should sit at the visible mark, because scaling around the camera position would not change how large it looks.

Off GearVR the crosshair now has to be visible while no controller is connected, otherwise the player aims blind. I keep the message object on as well, because connecting a controller is still a sensible thing to do. If that object has a collider it could block the ray to an item behind it, so its placement in the scene also needs a check. Once a controller connects, the crosshair and the message go away and the timer is cleared every frame, so a later disconnection starts unarmed.

Taking the headset off deserves the same care as arriving. `HMDUnmounted` now clears the timer state together with `hmdMounted`, so even an off and on between two frames cannot resume an old count. `ResetDwell` touches plain fields only and leaves the crosshair's transform to the next call of `UpdateDwell`. That keeps the event handler as light as it is today, which is useful if the event ever arrives late in the life of this object.

Completion goes through `MenuAction` and not through a path of its own, so a choice by gaze gets whatever a choice by button gets, and the `loading` check at its top still blocks a second one. The early return in `Update` for an empty `currentLevel` is untouched, so without a level name the gaze does nothing either. The two timings and the crosshair scale are serialized with ranges and defaults, which means existing scenes should pick up the feature with sensible values and no setup.

Tests should pin down the behaviour that is easy to break later. An item faced from the start is never chosen by gaze, moving directly to another item arms the count, a gap shorter than the grace time holds progress and a longer one clears it. With a remote or a connected Daydream controller, no amount of pointing chooses anything without a press. Unmounting in the middle of a count must force a fresh look, and the index trigger must still do nothing on GearVR when no remote is connected.

@@ -2,10 +2,11 @@
  * Runs the level-failed screen. On start it fades the audio and screen in, reads the name of the
  * level just played from a LevelProgressionData object and then destroys that object, and hides
  * the motion controllers. Each frame it picks the active input device, aims a ray at the MenuItem
- * objects, and acts on a click. Choosing an item fades out, sets nextScene, and one second later
+ * objects, and acts on a click. While the head does the pointing, resting the gaze on an item for
+ * dwellSeconds chooses it too. Choosing an item fades out, sets nextScene, and one second later
  * starts an async load that waits to activate the scene until loading is 90% done and the loading
  * text is hidden. The loading flag blocks a second selection, and hmdMounted (set by platform
- * events) blocks clicks while the headset is off.
+ * events) blocks clicks and gaze selection while the headset is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private string menuScene;
         [SerializeField]
         private bool resetHeadOnStart;
+        // Time in seconds the gaze has to rest on an item to choose it without a button.
+        [SerializeField]
+        [Range(0.5f, 5.0f)]
+        private float dwellSeconds = 2.0f;
+        // Time in seconds the gaze may slip off an item before its progress is lost.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float dwellGrace = 0.25f;
+        // Crosshair size at the moment of choosing, relative to its normal size.
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        private float dwellCrosshairScale = 0.4f;
 
         List<MenuItem> menuItems;
         string currentLevel;
@@ -49,6 +62,17 @@
         Controller.ControllerType currentController;
         bool loading;
         bool hmdMounted;
+
+        // The item the gaze rests on, or rested on until a slip shorter than dwellGrace.
+        MenuItem dwellItem;
+        // Time the gaze has counted towards choosing dwellItem.
+        float dwellTime;
+        // Time since the gaze last rested on any item.
+        float gazeGapTime;
+        // Stays false until the player has moved the gaze on purpose, so that an item that happens
+        // to be straight ahead at first is not chosen.
+        bool dwellArmed;
+        Vector3 crosshairScale;
 
         void Start() {
             // Background loading stays low while the menu is in use; LoadLevel raises it to High
@@ -83,6 +107,10 @@
             if (resetHeadOnStart)
                 AdjustHeadDirection();
 
+            // The gaze progress shrinks the crosshair, so its normal size is remembered here.
+            crosshairScale = crosshair.transform.localScale;
+            ResetDwell();
+
             // Disable controllers
             crosshair.SetActive(true);
             leftController.gameObject.SetActive(false);
@@ -96,6 +124,8 @@
 
         void HMDUnmounted(object sender, System.EventArgs e) {
             hmdMounted = false;
+            // Putting the headset back on must not resume an old gaze.
+            ResetDwell();
         }
 
         void HMDMounted(object sender, System.EventArgs e) {
@@ -149,6 +179,8 @@
                     // gaze crosshair is shown.
                     if(currentController != Controller.ControllerType.Touch) {
                         currentController = Controller.ControllerType.Touch;
+                        // The head takes over the pointing, so the gaze starts afresh.
+                        ResetDwell();
                         leftController.gameObject.SetActive(false);
                         rightController.gameObject.SetActive(false);
                         crosshair.SetActive(true);
@@ -158,93 +190,121 @@
                 // Disable gear controller
                 if(leftController != null) leftController.gameObject.SetActive(false);
                 if(rightController != null) rightController.gameObject.SetActive(false);
-                if(crosshair != null) crosshair.SetActive(false);
 
                 // Off GearVR, the Daydream controller is shown only while it is connected;
-                // otherwise the message object is shown instead.
-                if(PlatformSettings.instance.daydreamControllerConnected) {
-                    daydreamController.SetActive(true);
-                    daydreamMessage.SetActive(false);
-                } else {
-                    daydreamController.SetActive(false);
-                    daydreamMessage.SetActive(true);
-                }
-            }
-        }
-
-        void UpdatePointer() {
-            // The default ray follows the camera's gaze, and it is kept on GearVR when the Touch
-            // input is active.
-            Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+                // otherwise the message object is shown instead, together with the crosshair for
+                // pointing with the head.
+                bool connected = PlatformSettings.instance.daydreamControllerConnected;
+                daydreamController.SetActive(connected);
+                daydreamMessage.SetActive(!connected);
+                if(crosshair != null) crosshair.SetActive(!connected);
+                // Losing the controller later starts the gaze afresh.
+                if(connected) ResetDwell();
+            }
+        }
+
+        // True while no handheld controller is in use and the head does the pointing.
+        bool IsGazePointing() {
             if(PlatformSettings.instance.platform == Platform.GearVR) {
-                if(currentController == Controller.ControllerType.GearVrLeft) {
-                    ray = leftController.GetPointer();
-                } else if(currentController == Controller.ControllerType.GearVrRight) {
-                    ray = rightController.GetPointer();
-                }
-            } else if(PlatformSettings.instance.daydreamControllerConnected) {
-                ray = new Ray(
+                return currentController == Controller.ControllerType.Touch;
+            }
+            return !PlatformSettings.instance.daydreamControllerConnected;
+        }
+
+        Ray GetPointerRay() {
+            if(IsGazePointing()) {
+                return new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+            }
+            if(PlatformSettings.instance.platform != Platform.GearVR) {
+                return new Ray(
                     daydreamPointer.transform.position,
                     daydreamPointer.transform.forward);
-            } else {
-                // Reset selection
-                foreach(MenuItem it in menuItems) {
-                    it.SetSelection(false);
-                }
-                return;
-            }
-
+            }
+            if(currentController == Controller.ControllerType.GearVrLeft) {
+                return leftController.GetPointer();
+            }
+            return rightController.GetPointer();
+        }
+
+        void UpdatePointer() {
             RaycastHit hit;
             // The ray reaches 10 units. An item is selected only when the hit collider's own
             // transform is the MenuItem's transform, so a collider on a child object does not
-            // select it.
-            if(Physics.Raycast(ray, out hit, 10)) {
-                foreach(MenuItem it in menuItems) {
-                    if(it.transform == hit.transform) {
-                        it.SetSelection(true);
-                    } else {
-                        it.SetSelection(false);
-                    }
+            // select it. Without a hit, every item is deselected.
+            bool hasHit = Physics.Raycast(GetPointerRay(), out hit, 10);
+            foreach(MenuItem it in menuItems) {
+                it.SetSelection(hasHit && it.transform == hit.transform);
+            }
+        }
+
+        void UpdateClick() {
+            // Neither a click nor a gaze is handled once a load has started or while the headset
+            // is off.
+            if(loading || !hmdMounted) return;
+            // UpdatePointer selects at most one item, so Find returns that item or null.
+            MenuItem menuItem = menuItems.Find((i) => i.selected);
+            // The gaze is followed on every frame, also when no item is selected, because looking
+            // away is what arms it.
+            bool dwelled = UpdateDwell(menuItem);
+            if(menuItem != null && (dwelled || ConfirmPressed())) {
+                MenuAction(menuItem);
+            }
+        }
+
+        bool ConfirmPressed() {
+            if(PlatformSettings.instance.platform != Platform.GearVR) {
+                return GvrControllerInput.ClickButtonDown;
+            }
+            if(OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active)) return true;
+            // With a remote, either the index trigger or Button.One confirms; with Touch only
+            // Button.One does.
+            return !IsGazePointing() && OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active);
+        }
+
+        // Follows the gaze for one frame and returns true once it has rested on the item for
+        // dwellSeconds. The item is null while the gaze is on none.
+        bool UpdateDwell(MenuItem item) {
+            if(!IsGazePointing()) return false;
+
+            if(item == null) {
+                // A short slip off the item only pauses the count. From dwellGrace on, the player
+                // has looked away, which drops the progress and arms the next look.
+                gazeGapTime += Time.deltaTime;
+                if(gazeGapTime >= dwellGrace) {
+                    dwellItem = null;
+                    dwellTime = 0;
+                    dwellArmed = true;
                 }
             } else {
-                // Reset selection
-                foreach(MenuItem it in menuItems) {
-                    it.SetSelection(false);
+                gazeGapTime = 0;
+                if(item != dwellItem) {
+                    // Moving straight from one item to another is as deliberate as looking away.
+                    if(dwellItem != null) dwellArmed = true;
+                    dwellItem = item;
+                    dwellTime = 0;
+                } else if(dwellArmed) {
+                    dwellTime += Time.deltaTime;
                 }
             }
-        }
-
-        void UpdateClick() {
-            // No click is handled once a load has started or while the headset is off.
-            if(loading || !hmdMounted) return;
-            if(PlatformSettings.instance.platform == Platform.GearVR) {
-                if(currentController == Controller.ControllerType.Touch) {
-                    if(OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active)) {
-                        // UpdatePointer selects at most one item, so Find returns that item or
-                        // null.
-                        MenuItem menuItem = menuItems.Find((i) => i.selected);
-                        if(menuItem != null) {
-                            MenuAction(menuItem);
-                        }
-                    }
-                } else {
-                    // With a remote, either the index trigger or Button.One confirms; with Touch
-                    // only Button.One does.
-                    if(OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active)) {
-                        MenuItem menuItem = menuItems.Find((i) => i.selected);
-                        if(menuItem != null) {
-                            MenuAction(menuItem);
-                        }
-                    }
-                }
-            } else {
-                if(GvrControllerInput.ClickButtonDown) {
-                    MenuItem menuItem = menuItems.Find((i) => i.selected);
-                    if(menuItem != null) {
-                        MenuAction(menuItem);
-                    }
-                }
-            }
+
+            ShowDwellProgress();
+            return item != null && dwellTime >= dwellSeconds;
+        }
+
+        void ShowDwellProgress() {
+            if(crosshair == null) return;
+            // Lerp clamps its last argument, so the crosshair never gets smaller than
+            // dwellCrosshairScale.
+            float scale = Mathf.Lerp(1, dwellCrosshairScale, dwellTime / dwellSeconds);
+            crosshair.transform.localScale = crosshairScale * scale;
+        }
+
+        void ResetDwell() {
+            // Only the state is cleared; the crosshair follows on the next UpdateDwell.
+            dwellItem = null;
+            dwellTime = 0;
+            gazeGapTime = 0;
+            dwellArmed = false;
         }
 
         void MenuAction(MenuItem menuItem) {
